The magnifier search in this scene only works properly when exactly one hidden object is waiting to be found. When the loupe finds its item, a single hidden object gets its collider enabled and saved, and a single hidden effect is cleared. If the scene has more than one, the others stay unclickable, are not restored after a reload, and keep showing their effect. If there are none, the handler fails before the hint zone is removed. The find should reveal and save every active hidden object and clear every active hidden effect.

When `Loupe.loupe.FindItem` fires, the handler uses `GameObject.FindWithTag("HiddenEffect")` to start `lupa_effect_deactivate`. It then calls `GameObject.FindWithTag("HiddenObject")` twice: once to enable its `Collider2D`, and once to pass its name to `SaveProfile.SaveXML` with the "Collider" key. The comment above those lines already admits the weakness. `FindWithTag` returns one object, so with several tagged objects only one is handled, and which one is not defined. That comment describes a limit of the scene rather than a choice anyone wants to keep.

The cause is simply the single-object lookup. Unity offers `GameObject.FindGameObjectsWithTag`, which returns every active object carrying the tag. Looping over that result covers every hidden object and every hidden effect. I put each loop in its own small method, `DeactivateHiddenEffects` and `EnableHiddenObjects`, next to `fr2`. That keeps the delegate short and reads the same way as the other named steps in the class. I don't use a coroutine, because nothing here waits a frame. The current code runs these steps inline, and I keep that timing.

I also thought about pinning the hidden object down by name, the way `zone_lupa_ask` and `lupa_dumka` are found. That would tie the handler to one particular object, and the tag exists exactly so the handler does not need to know names. Iterating the tag keeps the handler general, and it still behaves the same in a scene with one object.

The save format does not change. For every object whose collider is enabled, `SaveProfile.SaveXML(name, "Collider", Application.loadedLevelName)` is called exactly as before, just once per object instead of once in total. Whatever restores colliders from that record on load should probably pick up each entry as it does today. That is worth checking in the loading code, but nothing about the stored entry itself differs.

Edge cases. With zero active hidden objects, `FindWithTag` returns null today. The `.GetComponent` call then throws, so `zone_lupa_ask` is never disabled, `FullBlock` is never set, and `lupa_dumka` never plays its off animation. With the loop, an empty array means nothing is enabled, and the rest of the handler runs. A tagged object without a `Collider2D` would also throw today. In a loop it would abort the remaining objects, so I skip it, and I skip its save too, since there is no collider state to restore. For the effects, `AnimatorEdit.StartAnimation` gets each transform directly. With no effects, nothing is animated, where today there would be a null dereference on `.transform`.

Example: a scene state with two active objects tagged HiddenObject, call them A and B, and one HiddenEffect. Today one of A or B, whichever Unity returns, gets its collider enabled, and one "Collider" entry is saved for it. The other stays unclickable and is still disabled after a reload. With the new lines, both colliders are enabled, two entries are saved (one for A, one for B), and the one effect deactivates as before. In the ordinary case of one hidden object and one effect, the results are identical to today: one collider, one save, one effect animation.

The header comment at the top of the file says "the hidden object's collider is enabled and saved". I update it to say every active hidden effect is deactivated and every active hidden object's collider is enabled and saved. The inline comment warning about several HiddenObjects becomes false, so it goes. The helper's own comment states the new behaviour and mentions that objects without a collider are skipped.

A test in a scene should pin down three cases. With two tagged hidden objects, a single `FindItem` enables both colliders and produces a "Collider" save for each. With one, the behaviour is unchanged. With none, the handler still disables `zone_lupa_ask`, saves its removal, enables `FullBlock` and plays `lupa_dhimka_off`, so `fr2` eventually lifts the block.

@@ -1,6 +1,7 @@
 /*
  * Handles the magnifier search and two item picks in this scene. When the loupe finds its item,
- * the hidden object's collider is enabled and saved and the zone_lupa_ask hint zone is removed.
+ * every active hidden effect plays its deactivate animation, the collider of every active hidden
+ * object is enabled and saved, and the zone_lupa_ask hint zone is removed.
  * lupa_dumka then plays its off animation under the FullBlock input block, and fr2 lifts the block
  * and updates the zone_MI hint. Picking i34_plantpoison hides Stoika, and picking i34_spidertrap
  * hides and saves lovywka_payka.
@@ -16,12 +17,9 @@
         Loupe.loupe.ClearEvent();
         Loupe.loupe.FindItem += delegate
         {
-            AnimatorEdit.StartAnimation(GameObject.FindWithTag("HiddenEffect").transform, "lupa_effect_deactivate");
+            DeactivateHiddenEffects();
             AnimatorEdit.StartAnimation(GameObject.Find("finding_effect").transform, "state_activate");
-            // FindWithTag returns a single object, so this relies on there being one active
-            // HiddenObject; with several, which one gets enabled is not defined.
-            GameObject.FindWithTag("HiddenObject").GetComponent<Collider2D>().enabled = true;
-            SaveProfile.SaveXML(GameObject.FindWithTag("HiddenObject").name, "Collider", Application.loadedLevelName);
+            EnableHiddenObjects();
             GameObject.Find("zone_lupa_ask").SetActive(false);
             SaveProfile.SaveXML("zone_lupa_ask", Application.loadedLevelName);
             SaveProfile.SaveAnimationState("lupa_dumka", "finish", Application.loadedLevelName); //save state animation
@@ -58,6 +56,28 @@
         GameObject.Find("FullBlock").GetComponent<Collider2D>().enabled = false;
         GameObject.Find("zone_MI").GetComponent<HintOnHog>().SetActive(false, true);
     }
+    // Every active HiddenEffect plays its deactivate animation, so a scene with several
+    // hidden spots clears all of them at once.
+    void DeactivateHiddenEffects() {
+        GameObject[] effects = GameObject.FindGameObjectsWithTag("HiddenEffect");
+        for (int i = 0; i < effects.Length; i++) {
+            AnimatorEdit.StartAnimation(effects[i].transform, "lupa_effect_deactivate");
+        }
+    }
+
+    // Enables and saves the collider of every active HiddenObject, not only the first one
+    // FindWithTag would return. Objects without a Collider2D are skipped and not saved.
+    void EnableHiddenObjects() {
+        GameObject[] hidden = GameObject.FindGameObjectsWithTag("HiddenObject");
+        for (int i = 0; i < hidden.Length; i++) {
+            Collider2D col = hidden[i].GetComponent<Collider2D>();
+            if (col == null)
+                continue;
+            col.enabled = true;
+            SaveProfile.SaveXML(hidden[i].name, "Collider", Application.loadedLevelName);
+        }
+    }
+
     IEnumerator fr3(){
 		yield return null;
 		GameObject.Find ("lovywka_payka").SetActive (false);
